Pick results and pick amounts on the football play field can land on the wrong band, because a pick is tied to the first band whose key merely contains its pp. With a band keyed "11" ahead of one keyed "1", pick "1" goes to "11". Collapsed bands also replay their result for every later entry in the same batch, with totals that are still growing. Each pick should reach the band that really owns it, and each collapsed pick should be shown once per batch with the finished total. Picks that find a band today must still find one.

Three places tie a pick to a band: the odds response, the add-picks response and the pick results. All of them take the first entry of mPlayFieldBandHandlers whose key contains the pick's pp as a substring. That is fine while no pp is part of another one, but nothing in these lines ensures it. Once one pp is a prefix or fragment of another, the answer depends on enumeration order rather than on ownership.

Take two bands keyed "11" and "1", enumerated in that order, and a pick with pp "1". The present lookup asks whether "11" contains "1", gets yes, and stops there. In the odds path the submit popup then opens with the PlayFieldBandInfo of the wrong band. In the add-picks path SetPickAmount is called on the wrong band with a pp that band may not even know. In the results path the score goes there as well.

The obvious repair is a plain TryGetValue, and for keys that are a single pp it is all I need. I hesitate to rely on it alone, because the use of Contains suggests that some keys probably hold several pp values joined together: a band takes a pp argument in SetPickAmount and ShowPickResult, so it seems able to carry more than one. An exact lookup alone would then find nothing for such bands, and picks that work today would go missing.

So I want one lookup with three steps, from strictest to loosest. An exact key wins. Failing that, a key in which the pp stands as a whole name wins, meaning the characters on either side of it are absent or are neither letters nor digits. Failing that too, the present substring rule applies unchanged. The last step keeps a promise: any pick that finds a band now still finds one.

The middle step matters for joined keys. With "10_12" ahead of "1_2" and a pp of "1", the substring rule picks "10_12". Under the whole-name rule both occurrences of "1" in "10_12" are followed by a digit, so that key is passed over, and "1_2" is chosen because its "1" starts the key and is followed by an underscore. I have to check every occurrence inside a key, not just the first, since a clean one may come after an unclean one.

I do not want to guess a separator and split on it. The key format is decided where the bands are registered, probably outside this class, and hard-coding an underscore or comma here would couple the two silently. Treating any character that is not a letter or digit as a boundary works for the usual separators. If the keys turn out to be glued together with no separator at all, the third step gives the same answer as today, which is no better but also no worse.

The second problem sits in PickResultHandler. For a collapsed band it adds the score to PickScore and remembers the pp in dictPfBands, which is sensible. The block that then calls ShowPickResult for everything remembered is inside the for loop, though, so it runs after each entry of prList instead of after the last one.

Suppose three results arrive for three separate collapsed bands: A with 10, B with 20 and C with 0. After the first entry A is shown. After the second A and B are shown, and after the third A, B and C. That is six calls to ShowPickResult where three are wanted, and A gets three of them. The number of calls grows with roughly the square of the batch, and if showing a result starts an animation, it probably restarts each time.

Two picks on one collapsed band are worse, because the intermediate number is visible. With p1 scoring 10 and p2 scoring 20, and PickScore starting at 0, the present code shows p1 with 10, then p1 with 30 and p2 with 30. Counting everything first and showing afterwards gives p1 with 30 and p2 with 30, once each. These are the values the present code ends on, so I am removing only the steps on the way there. This assumes ShowPickResult leaves PickScore alone, which still has to be checked in the band handler.

I considered showing just one call per band rather than one per pp, since both calls carry the same band total. I decide against it: the handler receives the pp, and it may well update something on that particular ring. Keeping one call per pp preserves that. Likewise I leave PickScore as the place where the total accumulates and do not reset it here, because whether the band handler clears it on its own is a question for that class.

Open bands need no change in timing. They get ShowPickResult with the individual score as each entry is read, and that is already one call per entry. They do gain from the better lookup. The order of calls between open and collapsed bands shifts slightly, since collapsed ones now come after the whole batch, and I accept that as a direct consequence of waiting for finished totals.

The return value and winnerList must stay as they are. A winning pick with no band still contributes its desc, a pick with ps above 0 still makes the result true, and a batch that arrives while IsDrivePicksAllowed is true still shows nothing, returns false and leaves winnerList null. That flag is tested for every entry now; testing it once next to the prList check gives the same outcome and takes away a level of nesting. Since the lookup finds a band in exactly the cases it did before, no winner moves in or out of the list.

Empty boards deserve a moment. The odds path skips the lookup when mPlayFieldBandHandlers has no entries, while the other two rely on FirstOrDefault yielding an empty pair. A single early return of null for an empty dictionary covers all three the same way. The boundary scan also has to stop once a match reaches the end of the key, so that it never searches past the string, even for an empty pp.

A test should pin the lookup with keys "11" and "1" in that order, with "10_12" and "1_2", and with a pp that only occurs inside a longer name, which must still resolve. For results, a batch of three collapsed bands should give exactly three ShowPickResult calls, and two picks on one collapsed band should give two calls carrying the full total. A batch with one winning pick that has no band should return true with that one desc in winnerList.

@@ -80,6 +80,37 @@
 		anchorGO.GetComponent<PlayFieldBandHandler>()._bandComponents.ringAnchor.topAnchor.target = null;
 	}
 
+	// Finds the band that owns pp: an exact key first, then a key holding pp as a whole name,
+	// and only then any key that merely contains it.
+	private PlayFieldBandHandler FindBandForPick(string pp) {
+		if(mPlayFieldBandHandlers.Count == 0)
+			return null;
+		PlayFieldBandHandler playFieldBandHandler = null;
+		if(mPlayFieldBandHandlers.TryGetValue(pp, out playFieldBandHandler))
+			return playFieldBandHandler;
+		foreach(KeyValuePair<string, PlayFieldBandHandler> kvPair in mPlayFieldBandHandlers){
+			if(HasWholeName(kvPair.Key, pp))
+				return kvPair.Value;
+		}
+		return mPlayFieldBandHandlers.Where(x => x.Key.Contains(pp)).FirstOrDefault().Value;
+	}
+
+	// True if pp occurs in key with no letter or digit directly before or after it.
+	private static bool HasWholeName(string key, string pp) {
+		int index = key.IndexOf(pp, System.StringComparison.Ordinal);
+		while(index >= 0){
+			int end = index + pp.Length;
+			bool startsClean = index == 0 || !char.IsLetterOrDigit(key[index - 1]);
+			bool endsClean = end == key.Length || !char.IsLetterOrDigit(key[end]);
+			if(startsClean && endsClean)
+				return true;
+			if(end == key.Length)
+				return false;
+			index = key.IndexOf(pp, index + 1, System.StringComparison.Ordinal);
+		}
+		return false;
+	}
+
 	public override void OnClickPlayFieldRing (string pp) {
 		if(mGameScreenHeaderHandler.ChipsBalance<=0){
 			string balMsg = Localization.Get("GAMEPLAY_ALERT_NO_GAME_BALANCE");
@@ -106,10 +137,7 @@
 		OddsInfo oddsInfo = UnityEngine.JsonUtility.FromJson<OddsInfo>(jsonData);
 		if (oddsInfo != null && oddsInfo.odds!=null && oddsInfo.odds.OddItems.Count>0) {
 			string pp =  oddsInfo.odds.OddItems[0].pp;
-			PlayFieldBandHandler playFieldBandHandler = null;
-			if(mPlayFieldBandHandlers.Count>0){
-				playFieldBandHandler = mPlayFieldBandHandlers.Where(x => x.Key.Contains(pp)).FirstOrDefault().Value;
-			}
+			PlayFieldBandHandler playFieldBandHandler = FindBandForPick(pp);
 			if(playFieldBandHandler != null){
 				oddsInfo.siv= GamePlayInfo.SivList;
 				GameObject submitPickPopupInstance =  NGUITools.AddChild(PlayFieldComponents.coreScreenPanel, _playFieldComponents.submitPicksPrefab[0]);
@@ -129,8 +157,7 @@
 			for(int i=0;i<addPicksResponse.pr.Count;i++){
 				Picks1 picks1 = addPicksResponse.pr[i];
 				PickItem pickItem = picks1.pi[0];
-				PlayFieldBandHandler playFieldBandHandler = null;
-				playFieldBandHandler = mPlayFieldBandHandlers.Where(x => x.Key.Contains(pickItem.pp)).FirstOrDefault().Value;
+				PlayFieldBandHandler playFieldBandHandler = FindBandForPick(pickItem.pp);
 				if(playFieldBandHandler!=null){
 					playFieldBandHandler.SetPickAmount(pickItem.pp, picks1.tpa);
 				}
@@ -143,44 +170,27 @@
 	public override bool PickResultHandler(List<Picks1> prList, out List<string> winnerList) {
 		bool isWin = false;
 		winnerList = null;
-		if(prList!=null && prList.Count>0){
-			Dictionary<string,PlayFieldBandHandler> dictPfBands = new Dictionary<string,PlayFieldBandHandler>();
+		if(prList!=null && prList.Count>0 && !mGameScreenHeaderHandler.IsDrivePicksAllowed){
+			Dictionary<string,PlayFieldBandHandler> collapsedBands = new Dictionary<string,PlayFieldBandHandler>();
 			for(int i=0;i<prList.Count;i++){
-				Picks1 picks1 = prList[i];
-				PickItem pickItem = picks1.pi[0];
-				if(!mGameScreenHeaderHandler.IsDrivePicksAllowed){
-					PlayFieldBandHandler playFieldBandHandler = null;
-					KeyValuePair<string, PlayFieldBandHandler> kvPair = mPlayFieldBandHandlers.Where(x => x.Key.Contains(pickItem.pp)).FirstOrDefault();
-					if(!kvPair.Equals(default(KeyValuePair<string, PlayFieldBandHandler>))){
-						playFieldBandHandler = kvPair.Value;
-					}
-					if(playFieldBandHandler!=null){
-						if(playFieldBandHandler.IsBandOpened){
-							playFieldBandHandler.ShowPickResult(pickItem.pp, pickItem.ps);
-						}else{
-							playFieldBandHandler.PickScore+=pickItem.ps;
-							if(!dictPfBands.ContainsKey(pickItem.pp))
-								dictPfBands.Add(pickItem.pp, playFieldBandHandler);
-						}
-					}else if(pickItem.ps > 0){
+				PickItem pickItem = prList[i].pi[0];
+				PlayFieldBandHandler playFieldBandHandler = FindBandForPick(pickItem.pp);
+				if(pickItem.ps>0)
+					isWin = true;
+				if(playFieldBandHandler == null){
+					if(pickItem.ps>0){
 						if(winnerList == null)
 							winnerList = new List<string>();
 						winnerList.Add(pickItem.desc);
 					}
-					if(!isWin && pickItem.ps>0){
-						isWin = true;
-					}
-				} 
-				if(dictPfBands.Count>0){
-					Dictionary<string,PlayFieldBandHandler>.KeyCollection keyColl = dictPfBands.Keys;
-					foreach(string ppm in keyColl){
-						PlayFieldBandHandler pfBandHandler = null;
-						if(dictPfBands.TryGetValue(ppm, out pfBandHandler)){
-							pfBandHandler.ShowPickResult(ppm, pfBandHandler.PickScore);
-						}
-					}
+				}else if(playFieldBandHandler.IsBandOpened){
+					playFieldBandHandler.ShowPickResult(pickItem.pp, pickItem.ps);
+				}else{
+					playFieldBandHandler.PickScore+=pickItem.ps;
+					collapsedBands[pickItem.pp] = playFieldBandHandler;
 				}
 			}
+			ShowCollapsedBandResults(collapsedBands);
 		}
 		return isWin;
 	} 
@@ -203,6 +213,13 @@
 		}
 	}
 	
+	// Call only after the whole batch is counted, so that PickScore holds the finished total.
+	private void ShowCollapsedBandResults(Dictionary<string,PlayFieldBandHandler> collapsedBands) {
+		foreach(KeyValuePair<string, PlayFieldBandHandler> kvPair in collapsedBands){
+			kvPair.Value.ShowPickResult(kvPair.Key, kvPair.Value.PickScore);
+		}
+	}
+
 	void Start () {
 		InitRepeatPicks();
 	}
